The drop info panel only closes when the first touch on the screen ends. With a mouse it never closes, a cancelled touch leaves it open, and when another finger is already down, the wrong finger decides. The text is also looked up and the opening animation restarted every frame.

The panel should open once per hold, keep following the icon's current item id, and close when the press on that icon ends, by mouse or any finger, or when the icon is disabled. If a second icon is pressed meanwhile, the panel should belong to the latest one.

The class learns about presses through OnPress, but it only listens to half of what it is told. A call with true sets isPress, and a call with false is ignored on purpose, with the doc comment leaving the release to Update. Update then asks Input for touch 0 and waits for its phase to be TouchPhase.Ended. That is the root of most of the trouble: the press is started by one source and finished by another, and the two need not refer to the same pointer.

The mouse case is the clearest. With a mouse Input.touchCount is 0, so the whole closing branch is skipped, isPress stays true and the panel stays open for good. The existing comment even says so. A cancelled touch is nearly as bad: its phase is Canceled, not Ended, so the check fails on that frame and the panel waits until some later first touch happens to end.

Several fingers give a third variant. Say a thumb rests elsewhere as touch 0 and a second finger, touch 1, holds an icon. Under the present lines, lifting the second finger does nothing, because GetTouch(0) is still the thumb, and lifting the thumb closes the panel even though the icon is still held. With the release taken from OnPress, lifting the second finger closes the panel and the thumb has no say in it.

I could patch Update instead, adding a Canceled test and a mouse button check beside the touch check. That would still be guessing which pointer matters, and I would have to remember a finger id to get the thumb case right. OnPress already receives a bool, and a false there is the end of a press on this very object, so it is the better signal. I am relying on the UI library to send that false to the pressed icon even after the finger has slid off it, and on a cancelled touch as well. That is probably how it behaves, but it should be confirmed on a device.

The next question is where the state lives. The program adds this component to each icon in an array, while the class summary speaks of one DropInfoWindow, so many instances drive one panel. A flag per instance cannot describe that. Two held icons both write the label every frame today, and whichever updates last wins. I therefore replace isPress with a static heldIcon, and keep isOpen and shownItemId static beside it, since they describe the window and not the icon.

With that, the latest press simply takes over. If icon A is held and B is pressed, heldIcon becomes B, A's Update does nothing more, and the label changes if B's id differs. The panel is already open, so the slide does not start again. When A is released, EndPress sees that heldIcon is not A and returns. When B is released, the panel closes. It does not go back to A even if A is still held, which seems acceptable to me and avoids keeping a stack of presses. Two fingers on the same icon close the panel at the first release, which I also accept.

The per-frame work is the other half. Holding an icon with id 12 for 60 frames currently means 60 calls to itemManager.Get, 60 label lookups and 60 calls to StartMove. With the new conditions it is one of each. If the icon's id becomes 15 halfway through, the text is fetched a second time because itemId no longer matches shownItemId, while StartMove still runs only once. The id is still read each frame, so the label keeps following the icon as it does now.

Calling StartMove once does assume that it runs on by itself afterwards. ReverseMove is already called a single time per close, and the two look like a pair, so this is a reasonable expectation, though the animation is worth watching once in the scene. I keep the display in Update and not in OnPress, so a press still becomes visible on the component's own update. A press released before that update never opened the panel, and isOpen being false then keeps ReverseMove from running for nothing.

Moving the release to a message opens one gap: an icon that is disabled or destroyed while held will probably never receive its false. OnDisable covers this by calling the same EndPress. It also clears heldIcon and isOpen when the holding icon goes away with its scene, so no stale hold is left for the next one. During such an unload the window may be destroyed before the icon, hence the null check on mainViewInfoMoveTime before ReverseMove.

Tests should pin the sequence of calls on the panel: true, several updates, false gives one StartMove and one ReverseMove without any touch input. Further cases are an id change during a hold, a press on A followed by B with A released first, a release before any update, and disabling the held icon. The signature of OnPress and the way the component is added do not change, so existing icons pick all this up as they are. The class summary and the OnPress comment both describe the old ending and have to be reworded with it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows an item's drop information in the DropInfoWindow while its icon is held, and hides it when
-/// the first touch ends.
+/// that press ends or the icon is disabled. The window belongs to the icon pressed last.
 /// </summary>
 public class UIItemIconClick : MonoBehaviour
 {
@@ -18,7 +18,10 @@
 	private UIIruna2Anchor mainViewInfoMove;
 	private UIIruna2AnchorSimple mainViewInfoMoveTime;
 
-	bool isPress = false;
+	// ウィンドウは全アイコン共通なので、状態も全アイコンで共有する
+	private static UIItemIconClick heldIcon;
+	private static bool isOpen = false;
+	private static int shownItemId;
 	private int widthWord = 20;
 	
 	/////////////////////
@@ -44,35 +47,36 @@
 		mainViewInfoMoveTime = mainView.GetComponent<UIIruna2AnchorSimple>();
 	}
 
+	/// <summary>
+	/// An icon that goes away while held may get no release, so its press ends here.
+	/// </summary>
+	void OnDisable()
+	{
+		EndPress();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		//もし長押ししてたら
-		if(isPress)
+		if(heldIcon == this)
 		{
 			// アイテムに設定されているIDを取得
 			int itemId = this.GetComponent<UIItemIconID>().GetId();
 		
-			// テキスト情報取得
-            ItemTextManagerData itemData = itemManager.Get<ItemTextManagerData>(itemId);
-            // Refreshed and restarted every frame while pressed, so the label follows whatever id
-            // the icon holds now.
-            mainView.FindChild ("DropInfoText").GetComponent<UILabel>().text = itemData.GetDropInfo();
+			// テキスト情報取得（開くとき、またはIDが変わったときだけ）
+			if (!isOpen || itemId != shownItemId)
+			{
+				ItemTextManagerData itemData = itemManager.Get<ItemTextManagerData>(itemId);
+				mainView.FindChild ("DropInfoText").GetComponent<UILabel>().text = itemData.GetDropInfo();
+				shownItemId = itemId;
+			}
 
 			// ドロップ情報アニメーション
-			mainViewInfoMoveTime.StartMove();
-			
-			// Only touch input ends the press; with a mouse nothing here clears isPress.
-			if (Input.touchCount > 0) {
-			
-					// もし指がタップから離れたら
-					if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-						// Hides the panel again and stops the per-frame refresh.
-						mainViewInfoMoveTime.ReverseMove();
-						isPress = false;
-						
-					}
-
+			if (!isOpen)
+			{
+				mainViewInfoMoveTime.StartMove();
+				isOpen = true;
 			}
 		}
 	}
@@ -82,12 +86,29 @@
     }
 	
 	/// <summary>
-	/// A press starts the drop info; the release leaves it to the end of the touch in Update.
+	/// A press takes over the drop info window; Update opens it and the release closes it.
 	/// </summary>
 	public void OnPress(bool isPressed)
 	{
 		// もし押している最中だったら
 		if (isPressed)
-			isPress = true;
+			heldIcon = this;
+		else
+			EndPress();
+	}
+
+	/// <summary>
+	/// Hides the window again, unless another icon has been pressed since.
+	/// </summary>
+	private void EndPress()
+	{
+		if (heldIcon != this)
+			return;
+
+		heldIcon = null;
+		// The window can be destroyed before the icon when the scene unloads.
+		if (isOpen && mainViewInfoMoveTime != null)
+			mainViewInfoMoveTime.ReverseMove();
+		isOpen = false;
 	}
 }
